A queued box can have its style replaced while it waits to be drawn, but its position and size are frozen when it is created. Layout code that queues a box before its content is measured therefore has to guess the final extent, or build a second box and swap it in. Let code that holds a queued box read where it currently sits and how large it is, shift it, and give it a new size, with drawing using whatever is set at that time. Boxes that nobody adjusts must draw exactly as they do now.

A BoxCommand is a recorded call: it holds the arguments for DrawBlock and hands them over when Execute runs. The header comment states the rule plainly. Everything is fixed at construction except the style, which SetFormat may replace while the command waits. The fields bear this out, since width, height, x and y are all marked private and final, while format carries no such mark.

That rule is awkward for the geometry in particular. The delay between recording and drawing exists so that things learned in the meantime can still count, and the style already benefits from it. Position and size are at least as likely to be settled late. A box that surrounds content is naturally queued before the content, so that it is painted underneath, yet its proper height is known only once the content has been laid out.

From the callers I know that DocumentBuilder passes a BoxCommand into ProcessElements and both reads and replaces its style through GetFormat and SetFormat. So there is already code that holds a queued box and adjusts it. It has no way to ask that box for its position or size, let alone correct them. The only remedy today is a new command with the same adornment, insets, options, link and tooltip, put in the place of the old one.

Take a box created with x 10, y 20, width 200 and height 40, whose content turns out to need a height of 65. At present the stored height stays 40 whatever the caller learns, and DrawBlock receives 10, 20, 200, 40. With the new members the caller invokes SetSize(200, 65) while the box is queued, and DrawBlock receives 10, 20, 200, 65. The box keeps its place in the queue and everything else it carries.

Now take a second box below it, at x 10, y 60, width 200, height 30. Because the first one grew by 25, this one has to go down by the same amount. Today it would be drawn at y 60 and overlap its neighbour. MoveBy(0, 25) makes its y 85 and leaves x, width and height alone. A further MoveBy(0, -5) gives 80, because shifts accumulate and may be negative.

I make the move relative and the resize absolute on purpose. When something above grows, the natural quantity in hand is the difference, and a relative shift spares each caller from reading the old position first. For the size, the caller normally knows the finished measure rather than the change. A single setter for all four numbers would also work, but every caller would then have to repeat the values it does not want to touch, which invites mistakes.

Another route would be to leave the fields final and pass an offset and a size when the command is replayed. That puts the burden in the wrong place: whatever runs the queue probably treats all commands alike and knows nothing about which box grew. The correction belongs to the layout code that holds the box, and SetFormat already sets that pattern. Following it keeps Execute with the signature it overrides and needs no extra stored state.

For reading I return a java.awt Rectangle built from the four current values. It fits the four integers exactly, and Insets in this class already comes from the same library. It must be a new object on every call. If a caller alters the returned rectangle, the command must not shift silently, since changes should go only through the two methods meant for them. The units are simply the ones the constructor was given; I neither convert nor interpret them.

I add no range checks. SetSize stores what it receives, and negative or zero values are a matter for the renderer, which is the one that knows what it can draw. Rejecting them here would be a new rule that nobody asked for. Timing is the other edge: a change made after Execute does nothing to what has been drawn and shows only if the same command is executed again. That is also how a late style swap behaves, so the comments on the new methods and on Execute say so.

The final markers on x, y, width and height have to go, because they would no longer be true. Their names and types stay. If commands are ever serialised and kept between releases, a default version identifier derived from the class shape could come out different, so that still has to be checked, although a queue of drawing commands probably lives only in memory. Three comments also turn false or incomplete: the header, the note on format that calls it unlike the other fields, and the summary of Execute.

A test should use a recording renderer and pin down four things. An untouched box passes its constructor values to DrawBlock unchanged. A resized box passes the new width and height with the old position, and a box moved twice passes the summed offsets with the old size. Altering the rectangle from GetBounds leaves the next drawing unaffected. Finally, a style set through SetFormat survives a move and a resize, so that the three kinds of late change stay independent of one another.

@@ -1,9 +1,10 @@
 /*
  * Records one rectangular block to draw and replays it later. It stores the block's position,
  * size, adornment, style, insets, two integer options, link target and tooltip, and Execute passes
- * every stored value to the table renderer's DrawBlock. All values are fixed at construction
- * except the style, which SetFormat may replace while the command waits. The style drawn is
- * therefore whatever is set when Execute runs.
+ * every stored value to the table renderer's DrawBlock. The adornment, insets, options, link
+ * target and tooltip are fixed at construction. The style, the position and the size may still
+ * change while the command waits, through SetFormat, MoveBy and SetSize. The block is therefore
+ * drawn with whatever style, position and size are set when Execute runs.
  */
 #nullable disable
 using System;
@@ -20,15 +21,16 @@
     [SourceFile("SourceFile")]
     public class BoxCommand : RenderCommandBase
     {
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        /// <summary>
+        /// Width and height are not final, so SetSize can replace them after the command is queued.
+        /// </summary>
         private int width;
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int height;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Adornment adornment;
         /// <summary>
-        /// Unlike the other fields this one is not final, so SetFormat can swap the style after the
-        /// command is queued; the swap has to happen before Execute to have any effect.
+        /// Like the position and the size this one is not final, so SetFormat can swap the style
+        /// after the command is queued; the swap has to happen before Execute to have any effect.
         /// </summary>
         private BoxStyle format;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -39,9 +41,10 @@
         private string url;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string toolTip;
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        /// <summary>
+        /// The position, y and x, is not final, so MoveBy can shift it after the command is queued.
+        /// </summary>
         private int y;
-        [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int x;
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Insets insets;
@@ -53,6 +56,16 @@
         internal virtual Adornment GetParent()
         {
             return adornment;
+        }
+
+        /// <summary>
+        /// Returns the position and size Execute would draw with now, in the units the constructor
+        /// was given. The rectangle is a new one on every call, so changing it does not affect the
+        /// command; use MoveBy and SetSize for that.
+        /// </summary>
+        internal virtual Rectangle GetBounds()
+        {
+            return new Rectangle(x, y, width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +86,28 @@
           this.toolTip = toolTip;
         }
 
+        /// <summary>
+        /// Shifts the position by the given amounts, which may be negative, and keeps the size.
+        /// Repeated calls add up. As with SetFormat, the call has to happen before Execute to have
+        /// any effect.
+        /// </summary>
+        internal virtual void MoveBy(int dx, int dy)
+        {
+            x += dx;
+            y += dy;
+        }
+
+        /// <summary>
+        /// Replaces the width and height and keeps the position. The values are stored as given,
+        /// without a range check. As with SetFormat, the call has to happen before Execute to have
+        /// any effect.
+        /// </summary>
+        internal virtual void SetSize(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+        }
+
         [LineNumberTable(76)]
         internal virtual BoxStyle GetFormat()
         {
@@ -87,8 +122,9 @@
 
         /// <summary>
         /// Passes the fields to DrawBlock in the order x, y, width, height, adornment, format,
-        /// insets, option1, option2, url, toolTip; a ReportException from the renderer propagates
-        /// to the caller.
+        /// insets, option1, option2, url, toolTip. Each is passed with the value it holds at this
+        /// moment, so a move, resize or style swap made afterwards shows only if the command is
+        /// executed again. A ReportException from the renderer propagates to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "cytanor.report.ReportException" })]
